The test UI helpers hang or fail obscurely when something goes wrong. If the UI thread cannot create its marshalling control, the static constructor waits forever. If a `Dialogs` handler throws, the exception escapes into the UI thread's message loop instead of reaching the test, and its dialog can stay open. If a message box's text cannot be read, the timer tick fails with a bare null reference. Each of these should end in a clear exception raised in the test itself, with any affected dialog closed so the test does not block.

The `Ui` static constructor starts an STA thread, creates a `Control` on it and forces its handle. It then sets `ready` and enters `Application.Run`. The constructor waits on `ready` before storing the control in `marshal`. `ready.Set()` only runs if the three lines before it succeed. If `new Control()`, `CreateControl()` or reading `Handle` throws, the thread dies and the event is never set. The constructor then blocks in `ready.WaitOne()` forever, and so does every test that touches `Ui`. The test run just hangs, with nothing to say why.

The fix is to capture the exception on the UI thread and set `ready` in a `finally`, so the wait always ends. `Application.Run` should only be entered when startup succeeded. After the wait, the constructor throws an `InvalidOperationException` that names the failure and carries it as the inner exception. Because this happens inside a static constructor, callers will see it wrapped in a `TypeInitializationException`. That is still far better than a hang, and the inner exception chain holds the real cause. A local `startupError` works the same way as the existing `control` local, which honours the comment that the thread must not touch the class's statics while the constructor waits.

The larger gap is in `Dialogs`. Handlers for custom forms run through `form.BeginInvoke`, so they run later on the UI thread's message pump, not inside `Tick`. If a handler throws, for example a `Single()` that finds no button, or a failing assertion inside a confirm helper, the exception is not seen by anything the test controls. WinForms routes it to `Application.ThreadException`. With no subscriber, that means its own exception dialog, which is one more form nobody answers. Meanwhile the dialog the handler was meant to answer stays open. If it was shown modally from inside `Ui.Run`, the test never returns.

I want handler failures to be recorded, the dialog closed, and the failure raised back in the test. The place that runs in the test's own flow and marks the end of the dialog scope is `Dispose`, which every caller reaches through `using`. So the handler call is wrapped in a try/catch. The exception goes into a private list as an `InvalidOperationException` that names the form type, with the original as its inner exception. If the form is still undisposed and visible, it is closed. `Close` works for both modal and modeless forms: for a `ShowDialog` caller it ends the modal loop with `DialogResult.Cancel`, so the code under test sees a cancelled dialog and returns. `Dispose` then stops the timer as before and, if anything was recorded, throws it. A single failure is thrown as is. Several become an `AggregateException`.

I considered throwing from `Tick` or from the handler's own delegate, but both run on the message pump and would only move the problem. I also considered subscribing to `Application.ThreadException` from `Ui`. That would be process-wide and would blame whichever test happens to be running. Keeping the errors inside the `Dialogs` instance ties them to the scope that opened the handler. All of this stays on the UI thread, since the timer ticks and `BeginInvoke` callbacks both run there and the class already requires creation and disposal on that thread. So a plain `List<Exception>` needs no locking.

Throwing from `Dispose` has one cost. If the `using` body already failed, the exception from `Dispose` replaces the body's exception. I accept that here. A handler failure means its dialog was cancelled behind the test's back, so the body's later failure is almost always a consequence of it, and the handler error is the more useful one to see. When nothing is recorded, `Dispose` behaves exactly as now, so tests that pass today are unaffected. I copy and clear the list before throwing, so a second `Dispose` does not throw the same errors again.

The message box branch has a smaller version of the same problem. It looks up the private field `msgbox_text` by reflection and calls `GetValue` on the result without a check. Where that field does not exist, `text` is null and the tick fails with a `NullReferenceException`. That again goes to the pump, and the message box is never answered, because `form.DialogResult = MessageAnswer` comes after the failing line. With the check, a missing field records an error naming the caption and the form's full type name. The box is still answered with `MessageAnswer`, so the code under test continues. When the field exists, `Messages` gets exactly the same "caption: text" entry as today.

As an example, take the dialog helper that clicks the only button on a `SliceProgress` form via `Controls.OfType<Button>().Single()`. Suppose the form had two buttons. Today `Single` throws inside the `BeginInvoke` callback, WinForms shows its exception dialog, the progress form stays open, and the slice test hangs. With the change, the progress form is closed. On leaving the `using`, the test fails with "The handler for SliceProgress failed: Sequence contains more than one element", carrying the original exception inside.

For a message box captioned "Error" where the text field is missing, today the tick throws a null reference and the box stays up. With the change, the box is answered and `Messages` stays empty. A check like `Assert.StartsWith("Error: ", d.Messages.Single())` fails in the body. `Dispose` then replaces that with an exception naming the missing `msgbox_text` field on the form's type, which points straight at the real cause.

One edge case remains. A handler callback queued by a tick just before `Dispose` could run after the list has been checked, and its error would be lost. Dispose runs on the UI thread at the end of the test body, usually long after dialogs are answered, so I leave that case alone rather than pumping messages inside `Dispose`. The class summary also needs a sentence on the new failure behaviour, since it currently says only how dialogs are answered.

A test should pin down three things. A `Dialogs` whose handler throws closes its form, lets `ShowDialog` return `Cancel`, and throws the wrapped exception from `Dispose`. Two failing handlers produce an `AggregateException` with both inner exceptions. A scope with no failures disposes without throwing and keeps the existing `Messages` contents.

@@ -20,18 +20,32 @@
             // The thread must not touch this class's statics while the static constructor waits for it.
             ManualResetEvent ready = new ManualResetEvent(false);
             Control control = null;
+            Exception startupError = null;
             Thread thread = new Thread(() =>
             {
-                control = new Control();
-                control.CreateControl();
-                IntPtr handle = control.Handle;
-                ready.Set();
+                try
+                {
+                    control = new Control();
+                    control.CreateControl();
+                    IntPtr handle = control.Handle;
+                }
+                catch (Exception e)
+                {
+                    startupError = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+            if (startupError != null)
+                throw new InvalidOperationException("The test UI thread could not create its marshalling control: " + startupError.Message, startupError);
             marshal = control;
         }
 
@@ -65,6 +79,8 @@
     /// Answers the dialogs that open while it lives, as a user would: message boxes are recorded
     /// ("caption: text") and answered with MessageAnswer; other forms go to the handler of their type.
     /// Create and dispose it on the UI thread.
+    /// A handler that throws, or a message box whose text cannot be read, does not hang the test:
+    /// the dialog is closed or answered, and Dispose throws the failure.
     /// </summary>
     public class Dialogs : IDisposable
     {
@@ -72,6 +88,7 @@
         public DialogResult MessageAnswer = DialogResult.OK;
         readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         readonly HashSet<Form> handled = new HashSet<Form>();
+        readonly List<Exception> errors = new List<Exception>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Dialogs()
@@ -96,15 +113,29 @@
                 {
                     handled.Add(form);
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(form.Text + ": " + text.GetValue(form));
+                    if (text == null)
+                        errors.Add(new InvalidOperationException("Cannot read the text of message box \"" + form.Text + "\": "
+                            + form.GetType().FullName + " has no msgbox_text field."));
+                    else
+                        Messages.Add(form.Text + ": " + text.GetValue(form));
                     form.DialogResult = MessageAnswer;
                 }
                 else if (handlers.ContainsKey(form.GetType()))
                 {
                     handled.Add(form);
                     // Outside the tick, so that a dialog the handler opens is answered in turn.
+                    // A failing handler closes its dialog, so the test does not wait on it, and is reported by Dispose.
                     Action<Form> handler = handlers[form.GetType()];
-                    form.BeginInvoke(new Action(() => handler(form)));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try { handler(form); }
+                        catch (Exception error)
+                        {
+                            errors.Add(new InvalidOperationException("The handler for " + form.GetType().Name + " failed: " + error.Message, error));
+                            if (!form.IsDisposed && form.Visible)
+                                form.Close();
+                        }
+                    }));
                 }
             }
         }
@@ -113,6 +144,13 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (errors.Count == 0)
+                return;
+            List<Exception> failed = new List<Exception>(errors);
+            errors.Clear();
+            if (failed.Count == 1)
+                throw failed[0];
+            throw new AggregateException("Answering dialogs failed.", failed);
         }
     }
 }
